When a host is saved with BINs that already belong to other hosts, the save is refused with only a list of the clashing BINs. Whoever gets that answer must then search every host to find the owner. The refusal should also say, by host id, which host holds which of those BINs. The existing message should stay as it is and come first.

The clash check reads the stored BINs, drops those whose HostRefID equals the request's HostRefId, and at once narrows the rest to bare BIN numbers with Select(x => x.BIN). The owner is known while the filter runs and is gone one step later. By the time the error is built, only bankIds is left, an array of clashing numbers, so the message cannot say more than "The following BINs already exist: ...". The missing answer is already in the rows this code has just read.

I will therefore keep the filtered rows instead of the numbers, and take the BINs from them only for the intersection. The other route would be to query the stored BINs again once a clash is found. That costs a second read and could disagree with the first if another save lands in between. Since the rows now serve both the intersection and the owner lookup, I put them in a list so that both work on the same data.

Suppose host 7 owns 411111 and 433333, host 9 owns 422222, and host 3 is saved with 411111, 422222 and 444444. Today Errors gains one entry, "The following BINs already exist: 411111,422222", assuming the rows come back in that order. With the new lines that entry is the same and two more follow: "BINs owned by host 7: 411111" and "BINs owned by host 9: 422222". 433333 is not mentioned, because the request does not ask for it. If host 3 asks only for 444444, bankIds is empty and no error is added, exactly as now.

I prefer extra entries to a reworded first message, since something may well match on the present text. HostService hands back the result of this operation, so its callers receive a longer Errors list on a clash; anything that assumes a single entry there would notice, and that is the difference being asked for. I use the host id rather than a name, because the id is on the BIN row itself and a name would need another lookup. Hosts are sorted by id, and BINs in ascending order within each host, so the added entries do not depend on the order of the stored rows. If older data holds the same BIN under two hosts, both are listed, which is what someone clearing up the clash needs. If one host holds it twice, Distinct shows it once.

A test should pin down the two-owner case above: failure, the old message first and unchanged, then one entry per owner in id order, without the unrequested 433333. A second should store one BIN under two hosts and expect both owners. A third should save a host with its own existing BIN and expect no clash, since the filter on HostRefID still leaves out the host being saved.

@@ -28,13 +28,13 @@
         {
             if (requestParameter.HostBINs != null)
             {
-                // Collects the BINs of every other host. If another host owns 411111 and the
-                // request lists 411111 and 422222, the intersection is {411111}, and the save
-                // fails with "The following BINs already exist: 411111" before anything is
-                // written.
-                IEnumerable<int> bankIdsList = HostBINsDBHelper.SelectAllHostBIN().Where(s => s.HostRefID != requestParameter.Host.HostRefId).Select(x => x.BIN);
+                // Collects the stored BINs of every other host, with their owner. If host 7 owns
+                // 411111 and the request lists 411111 and 422222, the intersection is {411111},
+                // and the save fails with "The following BINs already exist: 411111" followed by
+                // "BINs owned by host 7: 411111" before anything is written.
+                var otherHostBins = HostBINsDBHelper.SelectAllHostBIN().Where(s => s.HostRefID != requestParameter.Host.HostRefId).ToList();
                 int[] binId = requestParameter.HostBINs.Select(x => x.BIN).ToArray();
-                int[] bankIds = bankIdsList.Intersect(binId).ToArray();
+                int[] bankIds = otherHostBins.Select(x => x.BIN).Intersect(binId).ToArray();
                 if (bankIds.Length > 0)
               {
                     responseParameter.Success = Framework.Definitions.SuccessEnum.Failure;
@@ -45,6 +45,12 @@
               
                     responseParameter.Errors.Add("The following BINs already exist: " +
                                                  string.Join(",", bankIds.Select(p => p.ToString()).ToArray()));
+
+                    //add one more entry per owning host, ordered by host id
+                    foreach (var owner in otherHostBins.Where(x => bankIds.Contains(x.BIN)).GroupBy(x => x.HostRefID).OrderBy(g => g.Key))
+                    {
+                        responseParameter.Errors.Add(DescribeOwnedBins(Convert.ToString(owner.Key), owner.Select(x => x.BIN)));
+                    }
                     return;
                 }
               }
@@ -140,6 +146,16 @@
             responseParameter.Success = Framework.Definitions.SuccessEnum.Success;
         }
 
+        /// <summary>
+        /// Builds the error entry that names the host owning the given BINs. Each BIN is listed
+        /// once, in ascending order.
+        /// </summary>
+        private static string DescribeOwnedBins(string hostRefId, IEnumerable<int> bins)
+        {
+            string[] ownedBins = bins.Distinct().OrderBy(b => b).Select(b => b.ToString()).ToArray();
+            return "BINs owned by host " + hostRefId + ": " + string.Join(",", ownedBins);
+        }
+
 
 
         /// <summary>
